When the player drags from a cell to another hole while all the tentacles that cell may send are out, the release does nothing and the aim is lost, so the player must watch the cell and drag again at the right moment.

Such an aim should wait and be carried out once a tentacle may go, oldest first. Only a few wait per cell, and a further one replaces the oldest. Dragging to a waiting hole again calls it off. Recalling all tentacles or losing control of the cell drops them; a taken target's replacement inherits them. Other code should be able to query and cancel waiting aims. Direct sends keep their result.

The player's aim ends in `jyOnMouseUp`. It closes the drag, asks the board for the hole under the release position, and if that is a hole other than this cell it calls `SendTentacler(hole)`. That method returns a bool, and the release handler throws it away. So whenever the send is refused, the drag has no effect at all and nothing remembers what the player wanted.

`SendTentacler` refuses for two quite different sorts of reason. The first condition covers aims that make no sense right now: the hole is this cell, a tentacle already goes there, or the board says it cannot be reached. The second is that `GetAvailableTentacler()` gives null, which only means the cell is busy. The first sort deserves a refusal. The second is temporary, because tentacles come back and the level can rise, and it is the one worth remembering.

An example makes the loss concrete. Take a cell with 14 seeds and one tentacle out, where `level2Seed` is 15 and the class allows as many tentacles out as its level. The player drags to a second, reachable hole. Today the first condition passes, no tentacle is available, `SendTentacler` returns false, and the drag is gone. One seed later the cell may send a second tentacle, but nobody tells it to. With waiting orders the same release leaves one entry in the list, and the update in which the level goes up sends it.

The obvious small alternative is to make `SendTentacler` itself remember a refused hole. I don't want that. It is public and its summary promises to say whether one was sent. The computer's side does its own planning through `GetAvailableTentacler`, `GetAvailableTentaclerCount` and `GetTentaclerTargetTo`, and a computer cell that quietly piles up old intentions would change how it plays. Waiting belongs to the player's gesture, so a separate `OrderTentacler` sits between the release and `SendTentacler`, and the latter keeps its conditions and its result.

To tell the two sorts of refusal apart I pull the first condition out into `CanTarget`, with the same three checks in the same order. `OrderTentacler` gives up if `CanTarget` is false, so dragging at a hole behind a wall still does nothing, as now. If it is true and `SendTentacler` still returns false, the only remaining reason is that no tentacle may go, and that is exactly when the order is stored.

The list is worked off in `PausibleUpdate`, after the level has been brought up to date and before the base update. Doing it there means one place catches both ways a tentacle becomes available: one of them going idle and the cell gaining a level. The alternative, a callback from each tentacle when it gets home, would need another class to change and would still miss the level case. Polling costs almost nothing, since the method returns at once when the list is empty.

`SendWaitingOrders` walks from the oldest order and stops when `GetAvailableTentaclerCount()` reaches zero. An order that succeeds leaves the list inside `SendTentacler`, so the index stays put and the next order slides into it; one that fails moves the index on. Every pass therefore either shortens the list or advances, and the loop ends. An order whose hole has become unreachable since it was given is skipped but kept, so it does not hold up the ones behind it.

Having `SendTentacler` take the matching order off the list also covers a direct send from other code to a hole that happens to be waited for. Without it, the order would linger until the next update noticed that a tentacle is already under way. `RefreshWaitingOrders` still makes that check each time, as a tentacle can come to aim at a hole by way of `ChangeTarget` too.

Replacement of a taken cell needs care. The board calls `ChangeTarget` through `target.fromCell`, so probably only cells with a tentacle on the taken hole hear of it. A cell that merely waits for that hole would be left holding a destroyed object. `ChangeTarget` therefore moves waiting orders along, and in addition each order keeps the position where the player released. When its hole compares equal to null, the board is asked again for whatever is at that position. If nothing is there, the order is dropped.

I considered storing only the position and looking the hole up every time. That would be simpler, but the existing message name `GalvovexMovingUpdate` suggests that some cells move, and an order should follow the hole the player picked while it still exists. The position is only the fallback. If the target vanishes and some other hole has drifted onto the spot, the order goes to that one; I accept this as rare.

Some events must end the orders. `ReturnAllTentaclers` is what the board calls on a cell that is being replaced, just before the tentacles are handed over. If orders survived it, the old cell could send out a fresh tentacle as soon as one was idle, which undoes the recall. So it clears the list first. Loss of control is checked separately through `IsControllable` when orders are about to be sent, because the tribe could change without any recall.

The player also needs a way back. Dragging to a hole that is already waited for calls the order off, which is the natural counterpart of the same gesture and needs no new input. The number of orders is capped by `maxWaitingOrder`, 3 by default. With orders to A, B and C waiting, a drag to D leaves B, C and D: I prefer dropping the oldest to refusing the newest, since the latest drag is the best evidence of what the player wants. Setting the field to 0 leaves nothing waiting, which gives today's behaviour.

There is no drawing of waiting orders here. The board's guide line belongs to the drag in progress, and borrowing it would mix the two up. `GetWaitingOrderCount` and `IsWaitingFor` give a view enough to show them later, and `CancelWaitingOrder` lets other code call one off. They also make the behaviour observable for tests without reaching into the list.

Tests should pin down that a release on a busy cell leaves one waiting order and that it goes out once the seeds reach `level2Seed`; that two orders leave in the sequence given; that a fourth order pushes out the first; and that repeating an order removes it. Further cases are an unreachable hole never being stored, `ReturnAllTentaclers` emptying the list, and `ChangeTarget` moving an order to the new hole. One more should confirm that calling `SendTentacler` directly on a busy cell returns false and leaves nothing waiting, as this keeps the computer's cells out of the feature.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cell that grows seeds and sends tentacles: level 1 to 3 by its seeds, as many tentacles out
-/// as its level. The player's cells (GameBoard.ControllableTribe) are aimed by dragging from them.
+/// as its level. The player's cells (GameBoard.ControllableTribe) are aimed by dragging from them;
+/// an aim given while no tentacle may be sent waits until one may.
 /// </summary>
 public class ActiveCell : CellBase {
 
@@ -12,6 +13,23 @@
 	// tentacles the cell has; at most level of them are out at once
 	public int maxTentacler = 3;
 	public List<Tentacler> tentaclerList = new List<Tentacler>();
+
+	// an order of the player's, given while no tentacle could be sent
+	class WaitingOrder {
+		public LinkHole hole;
+		// where the player released; once the hole is gone its replacement is looked for here
+		public Vector3 pos;
+
+		public WaitingOrder(LinkHole hole, Vector3 pos) {
+			this.hole = hole;
+			this.pos = pos;
+		}
+	}
+
+	// at most this many orders wait at once; one more pushes out the oldest
+	public int maxWaitingOrder = 3;
+	// oldest first
+	List<WaitingOrder> waitingOrders = new List<WaitingOrder>();
 
 	public int level = 1;
 	public int level2Seed = 15;
@@ -60,6 +78,9 @@
 			gameObject.BroadcastMessage("OnLevelChange", level, SendMessageOptions.DontRequireReceiver);
 		}
 
+		// after the level, which may just have allowed one more tentacle
+		SendWaitingOrders();
+
 		base.PausibleUpdate();
 	}
 
@@ -142,7 +163,7 @@
 	/// way or none may be sent. Gives whether one was sent.
 	/// </summary>
 	public bool SendTentacler(LinkHole hole) {
-		if(hole == this || GetTentaclerTargetTo(hole) != null || !board.IsRechable(this, hole)) {
+		if(!CanTarget(hole)) {
 			return false;
 		}
 		Tentacler t = GetAvailableTentacler();
@@ -150,13 +171,29 @@
 			return false;
 		}
 		t.SetTarget(hole);
+		// an order waiting for the same hole is fulfilled by this
+		CancelWaitingOrder(hole);
 		return true;
 	}
 
 	/// <summary>
-	/// Tentacles going for preLinkHole go for postLinkHole instead (a taken cell's replacement).
+	/// Whether hole is one to send a tentacle to, be one available or not: it is not this cell,
+	/// none goes there yet and no wall is in the way.
+	/// </summary>
+	bool CanTarget(LinkHole hole) {
+		return hole != this && GetTentaclerTargetTo(hole) == null && board.IsRechable(this, hole);
+	}
+
+	/// <summary>
+	/// Tentacles going for preLinkHole go for postLinkHole instead (a taken cell's replacement),
+	/// and orders waiting for it wait for postLinkHole.
 	/// </summary>
 	public void ChangeTarget(LinkHole preLinkHole, LinkHole postLinkHole) {
+		foreach(WaitingOrder order in waitingOrders) {
+			if(order.hole == preLinkHole) {
+				order.hole = postLinkHole;
+			}
+		}
 		foreach(Tentacler t in tentaclerList) {
 			if(t.target == preLinkHole) {
 				t.target = postLinkHole;
@@ -165,7 +202,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls every tentacle back. Waiting orders are dropped, or they would send them out again.
+	/// </summary>
 	public void ReturnAllTentaclers() {
+		waitingOrders.Clear();
 		foreach(Tentacler t in tentaclerList) {
 			t.SetReturning();
 		}
@@ -208,6 +249,113 @@
 
 	#endregion
 
+	#region waiting orders
+
+	/// <summary>
+	/// How many of the player's orders wait for a tentacle.
+	/// </summary>
+	public int GetWaitingOrderCount() {
+		return waitingOrders.Count;
+	}
+
+	/// <summary>
+	/// Whether an order to go for hole waits.
+	/// </summary>
+	public bool IsWaitingFor(LinkHole hole) {
+		return IndexOfWaitingOrder(hole) >= 0;
+	}
+
+	/// <summary>
+	/// Calls off the order waiting for hole. Gives whether there was one.
+	/// </summary>
+	public bool CancelWaitingOrder(LinkHole hole) {
+		int index = IndexOfWaitingOrder(hole);
+		if(index < 0) {
+			return false;
+		}
+		waitingOrders.RemoveAt(index);
+		return true;
+	}
+
+	int IndexOfWaitingOrder(LinkHole hole) {
+		for(int i = 0; i < waitingOrders.Count; i++) {
+			if(waitingOrders[i].hole == hole) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The player's order to go for hole, released at pos: a tentacle goes now if one may, else
+	/// the order waits for one. Ordering a hole that already waits calls that order off.
+	/// </summary>
+	public void OrderTentacler(LinkHole hole, Vector3 pos) {
+		if(CancelWaitingOrder(hole)) {
+			return;
+		}
+		if(!CanTarget(hole)) {
+			return;
+		}
+		if(!SendTentacler(hole)) {
+			AddWaitingOrder(hole, pos);
+		}
+	}
+
+	void AddWaitingOrder(LinkHole hole, Vector3 pos) {
+		waitingOrders.Add(new WaitingOrder(hole, pos));
+		while(waitingOrders.Count > Mathf.Max(0, maxWaitingOrder)) {
+			waitingOrders.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Sends tentacles for the waiting orders, oldest first, as long as some may be sent. An order
+	/// whose hole is behind a wall now is passed over and keeps waiting.
+	/// </summary>
+	void SendWaitingOrders() {
+		if(waitingOrders.Count == 0) {
+			return;
+		}
+		if(!IsControllable()) {
+			// the player lost the cell, and the orders with it
+			waitingOrders.Clear();
+			return;
+		}
+		RefreshWaitingOrders();
+
+		int i = 0;
+		while(i < waitingOrders.Count && GetAvailableTentaclerCount() > 0) {
+			// an order that is sent leaves the list, so the next one is at i then
+			if(!SendTentacler(waitingOrders[i].hole)) {
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the orders that have nothing left to do.
+	/// </summary>
+	void RefreshWaitingOrders() {
+		for(int i = waitingOrders.Count - 1; i >= 0; i--) {
+			if(!RefreshOrder(waitingOrders[i])) {
+				waitingOrders.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the replacement if the order's hole is gone. Gives whether the order still stands.
+	/// </summary>
+	bool RefreshOrder(WaitingOrder order) {
+		if(order.hole == null) {
+			order.hole = board.GetLinkHoleOfPosition(order.pos);
+		}
+		return order.hole != null && order.hole != this && GetTentaclerTargetTo(order.hole) == null;
+	}
+
+	#endregion
+
 	#region drag
 
 	bool IsControllable() {
@@ -229,14 +377,15 @@
 	}
 
 	/// <summary>
-	/// Released over another hole: a tentacle goes there.
+	/// Released over another hole: a tentacle goes there, at once or when one may be sent. If an
+	/// order for that hole waits already, it is called off.
 	/// </summary>
 	void jyOnMouseUp(Vector3 pos) {
 		if(onDrawGuide) {
 			EndDrag();
 			LinkHole hole = board.GetLinkHoleOfPosition(pos);
 			if(hole != null && hole != this) {
-				SendTentacler(hole);
+				OrderTentacler(hole, pos);
 			}
 		}
 	}
